Ini files saved through WriteFile always begin with a UTF-8 byte order mark, and programs that don't expect one can miss the first section header. Let callers choose to save without the mark, while files written by existing callers stay exactly as they are.

WriteFile opens the target with FileMode.Create and wraps the stream in a StreamWriter built with Encoding.UTF8. That encoding supplies a preamble, so the writer puts the bytes EF BB BF at the start of the new file, ahead of the ini text. A reader that understands the mark drops it. A simpler ini reader takes those bytes as part of the first line, so that line no longer begins with '[' and its section may not be recognised. A caller has no way to influence this today.

The mark can't simply go away for everyone, because some consumer of the saved files may use it to recognise UTF-8 rather than a local code page. The choice therefore has to be opt-in. I prefer a boolean property on the handler to letting callers pass any Encoding: the need is only about the mark, and an arbitrary encoding would allow files that a UTF-8 reader gets wrong. I word the property as OmitByteOrderMark so that the natural default of a bool, false, keeps present behaviour without any initialisation. The writer then takes a UTF8Encoding whose constructor argument says whether to emit the identifier, which is the negation of the property.

Take text that starts with "[Version]". Under the present lines the file starts EF BB BF 5B, where 5B is the '['. With the property left at false the new lines give the same four bytes; with it set to true the file starts directly at 5B. The text itself is still UTF-8 in both cases, so a "ü" in a path is stored as C3 BC either way.

The existing round-trip test writes a copy and reads it back without setting anything, so it should see no difference. A new test should compare the first bytes of the file for both values of the property, and read the unmarked file back with a non-ASCII value to confirm that ReadFile returns it intact. The comment beside the writer states that the mark is always there, so it has to change too.

@@ -55,6 +55,18 @@
             {
                 return m_Sections;
             }
+        }
+
+        /// <summary>
+        /// When true, WriteFile starts the file directly with the ini text. When false, which is
+        /// the default, a UTF-8 byte order mark comes first. Readers that do not expect the mark
+        /// see three extra bytes before the first '[' and may miss that section header. ReadFile
+        /// accepts either form.
+        /// </summary>
+        public bool OmitByteOrderMark
+        {
+            get;
+            set;
         }
 
         // methods
@@ -233,8 +245,10 @@
                 {
                     using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        // Encoding.UTF8 puts a byte order mark at the start of the file.
-                        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                        // The text is always UTF-8; the constructor argument only decides whether
+                        // a byte order mark is put at the start of the file.
+                        UTF8Encoding encoding = new UTF8Encoding(!this.OmitByteOrderMark);
+                        using (StreamWriter sw = new StreamWriter(fs, encoding))
                         {
                             sw.Write(iniText);
                         }
